The intro screen runs three fades: the title out, the letter in, and everything out on exit. Each one carries its own copy of the same timing loop, and each rebuilds the black and white colours by hand. Enabling and disabling the exit button is also written out in full in three places. Any change to how a fade works, such as its curve or clamping, must be made three times and kept in step. I want one fade routine shared by all three steps. What the player sees must stay exactly as it is today.

Today the screen has three coroutines, FadeOutTitle, FadeIn and FadeOut, and all three share the same skeleton. Each sets elapsedTime to 0, loops while elapsedTime is below a duration, yields fadeInstruction, adds Time.deltaTime, and computes an alpha from Mathf.Clamp(elapsedTime / duration, 0f, 1f). For the outgoing fades that alpha is subtracted from 1. The differences are small. The duration is either a fixed 3 seconds or fadeTime. The direction is in or out. The set of graphics that receive the alpha differs, and so does the step that follows the loop.

Inside the loops there is more repetition. FadeIn and FadeOut each declare a black and a white Color and write the same alpha into both. They then assign letterText, exitButton and letter in the same order. FadeOut adds one more target, the screen's own Image, in black. The statement exitButton.GetComponent<Button>().enabled = ... appears in Start, in OnExitButtonPressed and at the end of FadeIn.

I am pulling the loop into one coroutine, Fade. It takes a duration, a flag for whether the alpha rises or falls, and a System.Action<float> that applies each frame's alpha. The elapsedTime bookkeeping, the yield on fadeInstruction and the clamp then live in exactly one place. The per-screen setting of colours moves into two small helpers. WithAlpha returns a colour with its alpha replaced. SetLetterAlpha paints letterText black and exitButton and letter white at a given alpha. SetExitButtonEnabled wraps the GetComponent call on the Button.

The three step coroutines then shrink to their own logic. FadeOutTitle runs Fade for 3 seconds, falling, on the title in white, then starts FadeIn. FadeIn runs Fade over fadeTime, rising, into SetLetterAlpha, then enables the button. FadeOut runs Fade over fadeTime, falling. Its lambda paints the screen Image black and calls SetLetterAlpha. It then clears GameManager.inspectionMode and deactivates the object. The existing comments move with the steps they describe: the fixed 3 second title fade, the reason the button is only enabled at the end, and the screen Image fading to reveal the scene.

I also considered a different helper: one parameterised by a list of Graphic targets and base colours. The lambda fits better. The title fade touches one TextMeshProUGUI in white. The exit fade touches four graphics in two colours, one of them fetched with gameObject.GetComponent<Image>() each frame. A target list would need a new data shape to express that. A callback keeps each call site readable and keeps the per-frame GetComponent exactly where it is today.

I also considered an onComplete callback instead of nesting coroutines. The code already chains steps with StartCoroutine. Yielding on StartCoroutine(Fade(...)) reads as a plain sequence: fade, then the follow-up step. Unity probably resumes the waiting coroutine as soon as the inner one finishes, so the follow-up runs straight after the last frame of the fade, as it does now.

The arithmetic must not change. Take fadeTime of 1, as the room sets it, and suppose the first frame of FadeIn has Time.deltaTime of 0.25. Today elapsedTime becomes 0.25, the clamp gives 0.25, and letterText gets black at alpha 0.25 while exitButton and letter get white at 0.25. After the change Fade computes t as 0.25, passes t unchanged because it is fading in, and SetLetterAlpha writes the same three colours.

Now FadeOutTitle with a frame that brings elapsedTime to 3.1. Today the clamp of 3.1 / 3 gives 1, so the title alpha is 0, and the loop ends because 3.1 is not below 3. After the change Fade computes t as 1 and passes 1 - 1 = 0. The title ends fully transparent, which is the alpha=0.00 that the start test checks on the title.

There are a few edge cases. If fadeTime is 0, the while condition fails at once in both versions. Nothing is painted, and the follow-up step runs straight away. The division is never reached, so the zero duration does no harm. Falling fades use 1f - t where FadeOut had 1.0f - Clamp, which is the same value. FadeOut assigns gameObject's Image first and the letter graphics after. The lambda keeps that order, though nothing depends on it within a single frame.

Some things stay fixed. The public members that the room wires up must keep their names and types: fadeTime, titleText, letter, letterText, exitButton and OnExitButtonPressed. The room builds the screen with AddComponent, sets fadeTime to 1, and passes OnExitButtonPressed as the button's callback, so none of that may change. StartGame is still called by name through Invoke in Start, so its name stays too. The helpers are private and new, so nothing outside depends on them.

System.Action is written fully qualified, so the using list stays as it is. fadeInstruction stays a field and is still what each frame yields. The loop keeps the same yield object and therefore the same frame cadence.

A test should cover four things. The title reaches alpha 0 after the title fade. The letter, its text and the exit button reach full alpha at the end of FadeIn. The button's Button component stays disabled until then. After the exit press, the screen Image and all letter graphics reach alpha 0, inspectionMode is false, and the screen object is inactive. A check partway through, for example that the letter's alpha is strictly between 0 and 1 before fadeTime has passed, would show that the shared loop still interpolates and does not jump.

@@ -22,7 +22,7 @@
         // Start to enter the main game after 5 seconds of watching the start screen
         Invoke("StartGame", 5f);
         // Disable letter exit button on startup
-        exitButton.GetComponent<Button>().enabled = false;
+        SetExitButtonEnabled(false);
     }
 
     //Initial func on start
@@ -36,7 +36,7 @@
     public void OnExitButtonPressed()
     {
         // Disabled so a second press cannot start another fade-out.
-        exitButton.GetComponent<Button>().enabled = false;
+        SetExitButtonEnabled(false);
 
         StartCoroutine(FadeOut());
     }
@@ -45,18 +45,8 @@
     //Coroutines functions   
     IEnumerator FadeOutTitle()
     {
-        float elapsedTime = 0.0f;
-        Color c_w = Color.white;
-
         // The title fade is fixed at 3 seconds, independent of fadeTime.
-        while (elapsedTime < 3f)
-        {
-            yield return fadeInstruction;
-            elapsedTime += Time.deltaTime;
-
-            c_w.a = 1f - Mathf.Clamp(elapsedTime / 3f, 0f, 1f);
-            titleText.color = c_w;
-        }
+        yield return StartCoroutine(Fade(3f, false, alpha => titleText.color = WithAlpha(Color.white, alpha)));
 
         // The letter fades in only after the title is gone.
         StartCoroutine(FadeIn());
@@ -64,51 +54,59 @@
 
     IEnumerator FadeIn()
     {
-        float elapsedTime = 0.0f;
-        Color c_b = Color.black;
-        Color c_w = Color.white;
-
-        while (elapsedTime < fadeTime)
-        {
-            yield return fadeInstruction;
-            elapsedTime += Time.deltaTime;
-
-            // Clamp method takes 3 arguments: current value, min value, max value
-            c_b.a = Mathf.Clamp(elapsedTime / fadeTime, 0f, 1f);
-            c_w.a = Mathf.Clamp(elapsedTime / fadeTime, 0f, 1f);
-            letterText.color = c_b;
-            exitButton.color = c_w;
-            letter.color = c_w;
-        }
+        yield return StartCoroutine(Fade(fadeTime, true, SetLetterAlpha));
 
         // Enabled only once the letter is fully shown, so the player cannot leave mid-fade.
-        exitButton.GetComponent<Button>().enabled = true;
+        SetExitButtonEnabled(true);
     }
 
     IEnumerator FadeOut()
     {
-        float elapsedTime = 0.0f;
-        Color c_b = Color.black;
-        Color c_w = Color.white;
-
-        while (elapsedTime < fadeTime)
+        yield return StartCoroutine(Fade(fadeTime, false, alpha =>
         {
-            yield return fadeInstruction;
-            elapsedTime += Time.deltaTime;
-
-            // Clamp method takes 3 arguments: current value, min value, max value
-            c_b.a = 1.0f - Mathf.Clamp(elapsedTime / fadeTime, 0f, 1f);
-            c_w.a = 1.0f - Mathf.Clamp(elapsedTime / fadeTime, 0f, 1f);
             // The screen's own Image fades too, revealing the scene behind it.
-            gameObject.GetComponent<Image>().color = c_b;
-            letterText.color = c_b;
-            exitButton.color = c_w;
-            letter.color = c_w;
-        }
+            gameObject.GetComponent<Image>().color = WithAlpha(Color.black, alpha);
+            SetLetterAlpha(alpha);
+        }));
 
         // Clears the flag set in GameManager.Awake, so only from here can world objects be
         // clicked.
         GameManager.inspectionMode = false;
         gameObject.SetActive(false);
     }
+
+    // Runs one fade over duration seconds, handing each frame's alpha to apply.
+    IEnumerator Fade(float duration, bool fadingIn, System.Action<float> apply)
+    {
+        float elapsedTime = 0.0f;
+
+        while (elapsedTime < duration)
+        {
+            yield return fadeInstruction;
+            elapsedTime += Time.deltaTime;
+
+            // Clamp method takes 3 arguments: current value, min value, max value
+            float t = Mathf.Clamp(elapsedTime / duration, 0f, 1f);
+            apply(fadingIn ? t : 1f - t);
+        }
+    }
+
+    // The letter text is drawn in black, the letter and its exit button in white.
+    void SetLetterAlpha(float alpha)
+    {
+        letterText.color = WithAlpha(Color.black, alpha);
+        exitButton.color = WithAlpha(Color.white, alpha);
+        letter.color = WithAlpha(Color.white, alpha);
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
+    void SetExitButtonEnabled(bool isEnabled)
+    {
+        exitButton.GetComponent<Button>().enabled = isEnabled;
+    }
 }
